The shared base for tests against the server stand-in gives each test exactly one signed-in client. Nothing written by one workstation can be checked from another, although several desks using one server is the normal case. A test should be able to bring up further signed-in workstations on the same stand-in, each with its own session and local files, and have them cleaned up with everything else.

The base class holds one `_store`, one `_sessions` and one `_device`, and `SignInAsync` is tied to them: it begins the `app.start` action on `_session` and logs in with ADMIN1 through an `AuthenticationService` built from those fields. A test that wants a second desk has to repeat that wiring by hand, and `DisposeAsync` knows only `_store`, so the extra client has to be released by hand too. That is enough friction for multi-client behaviour to stay untested.

I want one protected method, `ConnectWorkstationAsync`, that returns a signed-in store together with its session. The session has to come back because the caller may need to begin actions on it or read from it. Calling `SignInAsync` a second time is no help, since it would log the same client in again. Swapping the fields temporarily would be worse: `_session` and `_store` would mean different desks at different moments. So the login body moves into a private `LogInAsync` that takes the store, session store, session and device, and `SignInAsync` becomes a call to it with the existing fields. It stays virtual with the same signature, which matters because `ShellViewModelTests` overrides it.

Each extra workstation gets its own folder beneath `_folder`. Sharing `_folder` itself would probably make both desks read the same saved session and device identity, which defeats the purpose. With no extra desk open yet, the first call uses `workstation-2` and the next uses `workstation-3`, the test's own client being the first. Today a test has one store whatever it does; afterwards `ConnectWorkstationAsync(7)` yields a second store whose session has `FactoryId` 7, while `_session` is left alone. Called without an argument, it gives `FactoryId` 0.

Cleanup follows from that layout. The store is added to a list before the login is awaited, so a login that throws still leaves it registered for `DisposeAsync`. The extra stores are disposed ahead of `_store`, the tracking client and the server, and the existing recursive `Directory.Delete(_folder, true)` takes the subfolders with it. For a test that opens no extra desk the list is empty and the teardown is what it is now. I share `_tracking` and `_clock` because neither needs to differ per desk here, and I leave `TransferJournal` off the extra stores because a journal supplied by a test describes its own client.

One assumption still has to be checked: that the stand-in accepts the same device code from a second device. It probably does, but if it allowed only one, the second login would fail or push out the first. A test should pin that down by opening a workstation, saving something through its store and reading it back through `_store`, then doing the reverse, so that both logins are shown to be alive. It should also open two extra desks, to confirm that their folders do not collide and that teardown completes.

@@ -23,16 +23,34 @@
     protected WindowsDeviceContext _device = null!;
     protected TrackingClient _tracking = null!;
     protected RemoteAppStore _store = null!;
+    private readonly List<RemoteAppStore> _workstations = [];
 
     /// <summary>The stand-in's arguments besides its address and device code, e.g. a --state file written before it starts.</summary>
     protected virtual Task<string[]> ArgumentsAsync() => Task.FromResult<string[]>([]);
 
     protected virtual IWorkerTransferJournal? TransferJournal => null;
 
-    protected virtual Task SignInAsync()
+    protected virtual Task SignInAsync() => LogInAsync(_store, _sessions, _session, _device);
+
+    /// <summary>Another workstation on the same stand-in, signed in with device code ADMIN1: its own folder, device and session
+    /// (at <paramref name="factoryId"/>, none by default), without the test's <see cref="TransferJournal"/>. Disposed with the test.</summary>
+    protected async Task<(RemoteAppStore Store, CurrentSession Session)> ConnectWorkstationAsync(long factoryId = 0)
     {
-        _session.BeginAction("app.start");
-        return new AuthenticationService(_store, new PasswordHasher(), _sessions, _session, _clock, _tracking, _device).LoginAsync("ADMIN1", "", false);
+        // The test's own client is the first workstation.
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, $"workstation-{_workstations.Count + 2}")).FullName;
+        var session = new CurrentSession(AppPlatform.Wpf) { FactoryId = factoryId };
+        var sessions = new WindowsSessionStore(folder);
+        var device = new WindowsDeviceContext(folder);
+        var store = new RemoteAppStore(_server.Urls.First(), session, sessions) { DeviceMetadata = device.Get() };
+        _workstations.Add(store);
+        await LogInAsync(store, sessions, session, device);
+        return (store, session);
+    }
+
+    private Task LogInAsync(RemoteAppStore store, WindowsSessionStore sessions, CurrentSession session, WindowsDeviceContext device)
+    {
+        session.BeginAction("app.start");
+        return new AuthenticationService(store, new PasswordHasher(), sessions, session, _clock, _tracking, device).LoginAsync("ADMIN1", "", false);
     }
 
     public virtual async Task InitializeAsync()
@@ -48,6 +66,8 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var workstation in _workstations)
+            workstation.Dispose();
         _store.Dispose();
         _tracking.Dispose();
         await _server.DisposeAsync();
